In GetFloorDetailDataList, the rules that blank a floor entry's ItemId are written out again in almost every branch. Category and in-store purchase entries carry identical checks, and brand and label entries differ from them only in the lookup and a permission number. The product branch spells out its visibility condition twice and clears ItemId in two spots. A change to any rule has to be repeated by hand and is easily missed in one branch. Please state each rule once, with no change in which entries are returned, which ItemId values are blanked, or which query text is sent.

The loop in GetFloorDetailDataList decides, type by type, whether an entry may keep its ItemId. Types 2, 6, 7 and 9 all do the same three things: skip when ItemId is empty, blank it when the referenced item cannot be loaded, and otherwise blank it when the permission list contains a matching entry. That sequence stands in the method four times, each copy with its own two assignments of string.Empty.

Comparing the copies, only two things vary. One is the class that does the existence lookup: ProductCategoryDataBll, BrandDataBll or ProductLabelDataBll. The other is the PermissionType number: 3 for categories, 1 for brands, 2 for labels. Type 9 does not even vary there, since it uses the category lookup and number 3 exactly as type 2 does, and its own comment says so. Everything else is repeated structure, which is where copies drift apart when somebody adjusts one of them.

So I want one private method that owns the sequence and takes the two varying parts as arguments. ClearUnavailableItem receives the detail entry, the permission list, the permission type and a Func<long, bool> that answers whether the item exists. Each branch then shrinks to a single call that shows just what is particular to that type, and the empty check, the parsing and the blanking live in one body.

I prefer a delegate for the lookup over a switch on Type inside the helper. A switch would move the type numbers into a second place that has to agree with the branches, which is the sort of coupling I am trying to remove. Passing a ready boolean would be simpler still, but it would force the lookup to run before the helper sees an empty ItemId, and today an empty ItemId triggers no lookup at all. The delegate keeps the lookup deferred.

The order of the two checks deserves care. At present the permission list is searched only in the else branch, after the item has been found. In the helper the two conditions are joined with ||, existence first, so a missing item short-circuits and the list is not searched. Either outcome blanks ItemId in the same way, but keeping the order means the work done for each entry is the same as now, apart from the search itself.

That search changes slightly in form. Today it is a Count with a predicate compared with zero, and the predicate parses ItemId again for every permission entry whose PermissionType matches. I parse once into a local and use Any, which stops at the first match. The answer is the same, because a count above zero and the existence of a match are the same statement, and ItemId does not change during the search.

Take a category entry with ItemId "7" and a permission list holding one entry with PermissionType 3 and PermissionItemId 7. Under the present lines the category is loaded, the count is 1, and ItemId becomes empty. Under the new ones the lookup returns true for 7, Any finds the entry, and ItemId becomes empty. If that entry has PermissionType 2 instead, the count is 0 today and Any is false afterwards, so "7" survives both ways; the same list would still blank a label entry with ItemId "7".

Types 2 and 9 can share one branch, because the bodies are equal apart from comments. I fold type 9 into the condition of the type 2 branch and drop the later copy. Type is compared for equality along one else-if chain, so testing for 9 earlier cannot take a row away from any branch in between: a row of type 3, 6 or 7 still fails the widened condition and goes on to its own branch.

The product branch has a different rule, so I do not force it through the helper. It depends on the customer's position: isMid is true when ParentId differs from ManufacturersId. Its repetition is internal. Both arms build the same condition on the product id and dbo.fun_isCanSee, and the arm for customers that are not isMid merely appends a CustomerId filter. I append the common part once and then add the filter when isMid is false.

The query text must come out character for character the same, spaces included. For ProductId 42, with M, C and P standing for the manufacturer, customer and parent ids, the isMid case gives " id=42 and dbo.fun_isCanSee('M',[Id],'C')=1" now and afterwards. The other case today gives that text followed by " and CustomerId='P'" from a single format string. With two appends the second piece starts with the space before "and", so the joined text is identical.

The second half of the product branch blanks ItemId in one place for a product that is not found and in another for a product that is not on sale. I compute isPutaway as false when pData is null, and otherwise take it from MultiLevelProductNoPutawayBll or from pData.IsPutaway, depending on isMid. One condition then does the blanking. The && keeps the null product away from the property read, and also keeps the putaway lookup from running for a product that was not found, as is the case today.

Walking the outcomes through: a null pData blanks ItemId before and after. A found product with isMid false and IsPutaway true keeps its ItemId in both, and with IsPutaway false loses it in both. With isMid true, pData.IsPutaway is ignored in both versions and the result of the IsPutaway call for ParentId and ProductId decides. The initial value of true in the present code never reaches the test, because both arms overwrite it, so nothing depends on it.

For the helper's list parameter I use IEnumerable<Model.ProductData>. The local is declared with var from a conditional whose other arm is a List<Model.ProductData>, so the sequence type accepts it whether the permission call returns a list class or an interface, and Any needs no more than that. The method can be static, since the database key is needed only inside the lambdas the branches pass. System and System.Linq probably already cover Func and Any; the present Count with a predicate relies on the latter.

A test should pin the behaviour that the shared code could now break for several types at once. For each of types 2, 6, 7 and 9, I would cover an empty ItemId, a missing item, an existing item with a matching permission entry, and an existing item whose only entry carries another PermissionType. For products, the useful cases are both values of isMid combined with not found, on sale and not on sale, plus a check on the two condition strings. In every case the entry itself must still be in the returned list, because blanking ItemId never removes it.

@@ -107,67 +107,34 @@
                             // customer is treated as sitting under an intermediate level.
                             bool isMid = cm.ParentId != cm.ManufacturersId;
                             StringBuilder sbWhere = new StringBuilder();
-                            if (isMid)
-                            {
-                                // With ProductId 42 this yields " id=42 and
-                                // dbo.fun_isCanSee('<manufacturer>',[Id],'<customer>')=1". The
-                                // other branch adds a CustomerId filter equal to the parent.
-                                sbWhere.Append(string.Format(" id={0} and dbo.fun_isCanSee('{1}',[Id],'{2}')=1", modelFD.ProductId, cm.ManufacturersId, cm.Id));
-                            }
-                            else
-                            {
-                                sbWhere.Append(string.Format(" id={0} and dbo.fun_isCanSee('{1}',[Id],'{2}')=1 and CustomerId='{3}'", modelFD.ProductId, cm.ManufacturersId, cm.Id, cm.ParentId));
+                            // With ProductId 42 this yields " id=42 and
+                            // dbo.fun_isCanSee('<manufacturer>',[Id],'<customer>')=1". Without an
+                            // intermediate level a CustomerId filter equal to the parent is added.
+                            sbWhere.Append(string.Format(" id={0} and dbo.fun_isCanSee('{1}',[Id],'{2}')=1", modelFD.ProductId, cm.ManufacturersId, cm.Id));
+                            if (!isMid)
+                            {
+                                sbWhere.Append(string.Format(" and CustomerId='{0}'", cm.ParentId));
                             }
                             // No matching product means the customer may not see it. ItemId is
                             // blanked instead of dropping the entry, so the entry is still
                             // returned at the end of the loop.
                             var pData = bll.GetModel(sbWhere.ToString());
-                            if (pData == null)
+                            // Putaway status comes from MultiLevelProductNoPutawayBll for the
+                            // intermediate-level case, and from the product row itself otherwise.
+                            // A product that was not found counts as not on sale.
+                            var isPutaway = pData != null && (isMid ? new MultiLevelProductNoPutawayBll(_dbName).IsPutaway(cm.ParentId, modelFD.ProductId) : pData.IsPutaway);
+                            //上架判断
+                            if (!isPutaway)
                             {
                                 modelFD.ItemId = string.Empty;
                             }
-                            else
-                            {
-                                // Putaway status comes from MultiLevelProductNoPutawayBll for the
-                                // intermediate-level case, and from the product row itself
-                                // otherwise. In either case a product that is not on sale gets its
-                                // ItemId cleared.
-                                var isPutaway = true;
-                                if (isMid)
-                                {
-                                    isPutaway = new MultiLevelProductNoPutawayBll(_dbName).IsPutaway(cm.ParentId, modelFD.ProductId);
-                                }
-                                else
-                                {
-                                    isPutaway = pData.IsPutaway;
-                                }
-                                //上架判断
-                                if (!isPutaway)
-                                {
-                                    modelFD.ItemId = string.Empty;
-                                }
-                            }
-                        }
-
-                    }
-                    else if (modelFD.Type == 2) //set产品分类
-                    {
-                        // An empty ItemId skips both checks. Otherwise the id is parsed with
-                        // TransInt64, checked for existence first, and only then checked against
-                        // permissions.
-                        if (!string.IsNullOrEmpty(modelFD.ItemId))
-                        {
-                            //判断是否存在
-                            if (new ProductCategoryDataBll(_dbName).GetModel(Transform.TransInt64(modelFD.ItemId)) == null)
-                            {
-                                modelFD.ItemId = string.Empty;
-                            }
-                            //权限判断
-                            else if (lstProductPnm.Count(p => p.PermissionType == 3 && p.PermissionItemId == Transform.TransInt64(modelFD.ItemId)) > 0)
-                            {
-                                modelFD.ItemId = string.Empty;
-                            }
-                        }
+                        }
+
+                    }
+                    else if (modelFD.Type == 2 || modelFD.Type == 9) //set产品分类、门店内购
+                    {
+                        // Both types use the category lookup and PermissionType 3.
+                        ClearUnavailableItem(modelFD, lstProductPnm, 3, id => new ProductCategoryDataBll(_dbName).GetModel(id) != null);
                     }
                     else if (modelFD.Type == 3)//set主促
                     {
@@ -179,53 +146,11 @@
                     }
                     else if (modelFD.Type == 6) //set产品品牌
                     {
-                        if (!string.IsNullOrEmpty(modelFD.ItemId))
-                        {
-                            //判断是否存在
-                            if (new BrandDataBll(_dbName).GetModel(Transform.TransInt64(modelFD.ItemId)) == null)
-                            {
-                                modelFD.ItemId = string.Empty;
-                            }
-                            //权限判断
-                            else if (lstProductPnm.Count(p => p.PermissionType == 1 && p.PermissionItemId == Transform.TransInt64(modelFD.ItemId)) > 0)
-                            {
-                                modelFD.ItemId = string.Empty;
-                            }
-                        }
+                        ClearUnavailableItem(modelFD, lstProductPnm, 1, id => new BrandDataBll(_dbName).GetModel(id) != null);
                     }
                     else if (modelFD.Type == 7)//set产品标签
                     {
-                        if (!string.IsNullOrEmpty(modelFD.ItemId))
-                        {
-                            //判断是否存在
-                            if (new ProductLabelDataBll(_dbName).GetModel(Transform.TransInt64(modelFD.ItemId)) == null)
-                            {
-                                modelFD.ItemId = string.Empty;
-                            }
-                            //权限判断
-                            else if (lstProductPnm.Count(p => p.PermissionType == 2 && p.PermissionItemId == Transform.TransInt64(modelFD.ItemId)) > 0)
-                            {
-                                modelFD.ItemId = string.Empty;
-                            }
-                        }
-                    }
-                    else if (modelFD.Type == 9) //set门店内购
-                    {
-                        // Type 9 runs the same category existence lookup and PermissionType 3
-                        // check as type 2.
-                        if (!string.IsNullOrEmpty(modelFD.ItemId))
-                        {
-                            //判断是否存在
-                            if (new ProductCategoryDataBll(_dbName).GetModel(Transform.TransInt64(modelFD.ItemId)) == null)
-                            {
-                                modelFD.ItemId = string.Empty;
-                            }
-                            //权限判断
-                            else if (lstProductPnm.Count(p => p.PermissionType == 3 && p.PermissionItemId == Transform.TransInt64(modelFD.ItemId)) > 0)
-                            {
-                                modelFD.ItemId = string.Empty;
-                            }
-                        }
+                        ClearUnavailableItem(modelFD, lstProductPnm, 2, id => new ProductLabelDataBll(_dbName).GetModel(id) != null);
                     }
                     else if (modelFD.Type == 25)//set优惠券
                     {
@@ -242,6 +167,26 @@
                 }
             }
             return lstFD;
+        }
+
+        /// <summary>
+        /// Clears ItemId when the referenced item does not exist, or when lstProductPnm holds an
+        /// entry with the given permission type and the same item id.
+        /// </summary>
+        private static void ClearUnavailableItem(Model.SecondPageFloorDetail modelFD, IEnumerable<Model.ProductData> lstProductPnm, int permissionType, Func<long, bool> itemExists)
+        {
+            // An empty ItemId skips both checks. Otherwise the id is parsed with TransInt64,
+            // checked for existence first, and only then checked against permissions.
+            if (string.IsNullOrEmpty(modelFD.ItemId))
+            {
+                return;
+            }
+            long itemId = Transform.TransInt64(modelFD.ItemId);
+            //判断是否存在、权限判断
+            if (!itemExists(itemId) || lstProductPnm.Any(p => p.PermissionType == permissionType && p.PermissionItemId == itemId))
+            {
+                modelFD.ItemId = string.Empty;
+            }
         }
         /// <summary>
         /// 获取楼层对象列表
